Every boolean option in the Java conversion settings repeats the same getter and setter pair. Each property names its key twice, and the literal its getter passes sits inside the getter, far from the key it belongs with. Adding an option means copying six near-identical lines. Nothing would stop a setter from pointing at the wrong key, or a getter from quietly passing the wrong literal. Each boolean option should be declared once, with its key and literal together, and read and write through one shared path. Keys, literals and public properties must stay exactly as they are.

Thirteen of the options in this class are booleans, and every one of them has the same shape. There is a private const string holding the key. The public static bool property calls TorbeLio._g3103 with that key and a true or false literal in its getter, and TorbeLio._g3107 with the same key and value in its setter. Only the key text, the literal and the property name differ. The rest is the same two calls repeated twenty-six times.

That repetition causes two concrete problems. First, the key is named twice per property, once in each accessor. If one accessor names a neighbouring constant, for example if the setter of ConvertDateTimeToUtilDate used DateTimeToLocalDateTimeKey, the code still compiles and reads and writes go to different entries. Second, the literal each getter passes lives inside the getter body, several lines below the key, and the comments have to restate it. The automatic-properties getter carries an inline note that it passes false. The DateTime and wrapper/Optional summaries spell out "true and false respectively". Those comments exist because the pairing of key and literal is not visible where the key is declared.

I want each boolean setting declared exactly once, with its key and its literal in the same expression. I'll add a small private nested class, BooleanSetting, that holds a Key and a Fallback. Its Value property does the one thing every current property does: its getter calls TorbeLio._g3103(Key, Fallback) and its setter calls TorbeLio._g3107(Key, value). Each private const key becomes a private static readonly BooleanSetting built with the same key string and the same literal. The public properties keep their names and types, and their accessors just forward to that setting's Value. TorbeLio is then called from one getter and one setter for all thirteen booleans, and a property can no longer mix up keys between its accessors, because it refers to one field.

The code suggests a couple of other options. The lighter one is a pair of private static helpers, something like GetFlag(key, literal) and SetFlag(key, value). That would shorten the call sites but keep both problems: the key is still written twice per property and the literal still sits in the getter, away from the key. Bundling key and literal into one object is what actually removes the duplication. The heavier option is a generic setting type that also covers the helper-class folder and the region enum. I'm leaving those alone on purpose. The folder key is derived per group name through GetHelperClassFolderKey and goes through _g3102, _g3106 and _g3110, which include a removal with no value. The region setting passes a name string plus the RegionConversionValues table to _g3105 and the enum itself to _g3109. Forcing those into the same abstraction would add type parameters and special cases for two one-off settings. The boolean path is where all the repetition is.

I'm naming the literal Fallback rather than anything stronger. All I know from this class is that the getter passes it alongside the key. It is probably the value returned when nothing is stored, but the name shouldn't promise more than the calls show. The nested type's summary says only that it pairs the key with the literal the getter passes, and that reads go through _g3103 and writes through _g3107.

The key strings must stay character for character. TorbeLio stores values under them, and a renamed key would orphan whatever a user has saved. I'll copy each one unchanged into its BooleanSetting constructor, including the dotted ones: "use_map.ofentries_for_dictionary_initializers", "convert_datetime_to_java.util.date" and "convert_nullable_to_java.util.optional". The literals also carry over one for one. True for generic-list predicates, switch on strings, auto resource management, Map.ofEntries, trim-to-strip, DateTime to LocalDateTime and nullable to wrapper types. False for automatic properties, assembly property references, DateTime to util.Date, nullable to Optional, bypassing attribute conversion and the string-equals helper.

For example, reading SwitchOnStrings today calls TorbeLio._g3103("switch_on_strings", true). Afterwards the property returns SwitchOnStringsSetting.Value, whose getter calls TorbeLio._g3103 with Key "switch_on_strings" and Fallback true, so the same call with the same arguments. Setting ConvertDateTimeToUtilDate to true today calls TorbeLio._g3107("convert_datetime_to_java.util.date", true). Afterwards it assigns DateTimeToUtilDateSetting.Value, whose setter calls TorbeLio._g3107 with that key and true. Callers see no difference in either direction.

Static initialization order is worth a check. The BooleanSetting fields are static readonly with initializers, so they are all assigned in the class's static initialization before any property can be reached. None of them depends on another, so declaration order doesn't matter. The nested class is a type, not a field, so putting it at the top of the class has no effect on ordering. The target-typed new(...) form is already used here for the RegionConversionValues dictionary, so the language version supports it.

Removing the private const keys is safe. They are private, so nothing outside the class can refer to them, and inside the class only the accessors I'm rewriting use them. The public surface stays as it is: same property names, same bool type, same get and set accessors. Code that reads or assigns these properties keeps compiling and behaving the same.

Several comments become wrong and need fixing. The file header says boolean getters call TorbeLio._g3103 with the key and a literal. That is still true in effect, but it now happens through one shared nested type, and the header should say that each boolean setting is declared once with its key and literal. The summary on the first setting says editing a key string makes both accessors address a different entry. That stays true, and it can now add that the literal is declared alongside the key. The inline note in the automatic-properties getter moves up to the field declaration and talks about the setting passing false rather than "this getter". The DateTime and wrapper/Optional summaries change "their getters pass true and false respectively" to say their settings declare those literals. The independence they describe still holds, because each property still has its own distinct key.

One edge case I considered is a setting being accidentally shared between two properties. That would be a copy mistake, just as a shared const key would be now. The difference is that each property now references exactly one identifier in both accessors, so a mismatch within a property can't happen. A mismatch between properties would show up in a test that checks every key.

The tests should pin the mapping from property to key and literal. With TorbeLio's store probably empty or reset, each boolean property should read back the literal listed above. After setting a property to the opposite value, it should read that value back and leave every other boolean property unchanged. That covers the DateTime pair and the wrapper/Optional pair, whose comments promise independence. If the test setup can read TorbeLio's storage by key, it should also confirm that each write lands under the exact key string, especially the dotted ones, so that existing saved settings still load.

The helper-class folder methods and the RegionConversion property stay as they are, apart from the header wording around them. Their behaviour, their keys and the name table are not part of this work.

@@ -1,7 +1,8 @@
 /*
  * Exposes Java conversion settings as static properties, each tied to a fixed string key, with no
- * values held in the class: boolean getters call TorbeLio._g3103 with the key and a literal, and
- * setters call _g3107 with the key and value. Every read and write therefore goes through
+ * values held in the class: each boolean setting is declared once with its key and the literal its
+ * getter passes, and one shared nested type calls TorbeLio._g3103 with those two for reads and
+ * _g3107 with the key and value for writes. Every read and write therefore goes through
  * TorbeLio. The helper-class folder is the one string setting and is keyed per group name. Region
  * handling is the one enum setting and is translated through a name table.
  */
@@ -12,18 +13,42 @@
 
 public static class JavaConversionOptions
 {
+    /// <summary>
+    /// Pairs a TorbeLio key with the literal its getter passes, so each boolean setting states
+    /// both in one declaration. Reads go through _g3103 and writes through _g3107.
+    /// </summary>
+    private sealed class BooleanSetting
+    {
+        public BooleanSetting(string key, bool fallback)
+        {
+            Key = key;
+            Fallback = fallback;
+        }
+
+        public string Key { get; }
+
+        public bool Fallback { get; }
+
+        public bool Value
+        {
+            get => TorbeLio._g3103(Key, Fallback);
+            set => TorbeLio._g3107(Key, value);
+        }
+    }
+
     #region Generic List Methods Using Predicates
 
     /// <summary>
     /// Each key string names its setting to TorbeLio; editing one makes both accessors address a
-    /// different entry.
-    /// </summary>
-    private const string GenericListPredicatesKey = "convert_generic_list_methods_using_predicates";
+    /// different entry. The literal passed with the key is declared next to it.
+    /// </summary>
+    private static readonly BooleanSetting GenericListPredicatesSetting =
+        new("convert_generic_list_methods_using_predicates", true);
 
     public static bool ConvertGenericListMethodsUsingPredicates
     {
-        get => TorbeLio._g3103(GenericListPredicatesKey, true);
-        set => TorbeLio._g3107(GenericListPredicatesKey, value);
+        get => GenericListPredicatesSetting.Value;
+        set => GenericListPredicatesSetting.Value = value;
     }
 
     #endregion Generic List Methods Using Predicates
@@ -57,74 +82,78 @@
 
     #region Automatic Properties
 
-    private const string AutomaticPropertiesToFieldsKey = "convert_automatic_properties_to_fields";
+    // This setting passes false with its key, unlike the predicate and string-switch settings,
+    // which pass true.
+    private static readonly BooleanSetting AutomaticPropertiesToFieldsSetting =
+        new("convert_automatic_properties_to_fields", false);
 
     public static bool ConvertAutomaticPropertiesToFields
     {
-        // This getter passes false with its key, unlike the predicate and string-switch getters,
-        // which pass true.
-        get => TorbeLio._g3103(AutomaticPropertiesToFieldsKey, false);
-        set => TorbeLio._g3107(AutomaticPropertiesToFieldsKey, value);
+        get => AutomaticPropertiesToFieldsSetting.Value;
+        set => AutomaticPropertiesToFieldsSetting.Value = value;
     }
 
     #endregion Automatic Properties
 
     #region Assembly Attribute References
 
-    private const string AssemblyPropertyReferencesKey = "adjust_syntax_of_assembly_property_references";
+    private static readonly BooleanSetting AssemblyPropertyReferencesSetting =
+        new("adjust_syntax_of_assembly_property_references", false);
 
     public static bool AdjustSyntaxOfAssemblyPropertyReferences
     {
-        get => TorbeLio._g3103(AssemblyPropertyReferencesKey, false);
-        set => TorbeLio._g3107(AssemblyPropertyReferencesKey, value);
+        get => AssemblyPropertyReferencesSetting.Value;
+        set => AssemblyPropertyReferencesSetting.Value = value;
     }
 
     #endregion Assembly Attribute References
 
     #region Switch on Strings
 
-    private const string SwitchOnStringsKey = "switch_on_strings";
+    private static readonly BooleanSetting SwitchOnStringsSetting = new("switch_on_strings", true);
 
     public static bool SwitchOnStrings
     {
-        get => TorbeLio._g3103(SwitchOnStringsKey, true);
-        set => TorbeLio._g3107(SwitchOnStringsKey, value);
+        get => SwitchOnStringsSetting.Value;
+        set => SwitchOnStringsSetting.Value = value;
     }
 
     #endregion Switch on Strings
 
     #region Using Blocks
 
-    private const string AutoResourceManagementKey = "auto_resource_mgt";
+    private static readonly BooleanSetting AutoResourceManagementSetting = new("auto_resource_mgt", true);
 
     public static bool UseAutoResourceManagement
     {
-        get => TorbeLio._g3103(AutoResourceManagementKey, true);
-        set => TorbeLio._g3107(AutoResourceManagementKey, value);
+        get => AutoResourceManagementSetting.Value;
+        set => AutoResourceManagementSetting.Value = value;
     }
 
     #endregion Using Blocks
 
     #region Map.ofEntries for Dictionary Initializers
 
-    private const string MapOfEntriesKey = "use_map.ofentries_for_dictionary_initializers";
+    private static readonly BooleanSetting MapOfEntriesSetting =
+        new("use_map.ofentries_for_dictionary_initializers", true);
 
     public static bool UseMapOfEntriesForDictionaryInitializers
     {
-        get => TorbeLio._g3103(MapOfEntriesKey, true);
-        set => TorbeLio._g3107(MapOfEntriesKey, value);
+        get => MapOfEntriesSetting.Value;
+        set => MapOfEntriesSetting.Value = value;
     }
 
     #endregion Map.ofEntries for Dictionary Initializers
 
     #region Trim Methods
 
-    private const string TrimToStripKey = "convert_trim_methods_to_java_strip_methods";
+    private static readonly BooleanSetting TrimToStripSetting =
+        new("convert_trim_methods_to_java_strip_methods", true);
 
     public static bool ConvertTrimMethodsToStripMethods
     {
-        get => TorbeLio._g3103(TrimToStripKey, true);
-        set => TorbeLio._g3107(TrimToStripKey, value);
+        get => TrimToStripSetting.Value;
+        set => TrimToStripSetting.Value = value;
     }
 
     #endregion Trim Methods
@@ -133,23 +162,25 @@
 
     /// <summary>
     /// ConvertDateTimeToLocalDateTime and ConvertDateTimeToUtilDate use separate keys, and nothing
-    /// here links them, so setting one leaves the other unchanged; their getters pass true and
+    /// here links them, so setting one leaves the other unchanged; their settings declare true and
     /// false respectively.
     /// </summary>
-    private const string DateTimeToLocalDateTimeKey = "convert_datetime_to_localdatetime";
+    private static readonly BooleanSetting DateTimeToLocalDateTimeSetting =
+        new("convert_datetime_to_localdatetime", true);
 
     public static bool ConvertDateTimeToLocalDateTime
     {
-        get => TorbeLio._g3103(DateTimeToLocalDateTimeKey, true);
-        set => TorbeLio._g3107(DateTimeToLocalDateTimeKey, value);
-    }
-
-    private const string DateTimeToUtilDateKey = "convert_datetime_to_java.util.date";
+        get => DateTimeToLocalDateTimeSetting.Value;
+        set => DateTimeToLocalDateTimeSetting.Value = value;
+    }
+
+    private static readonly BooleanSetting DateTimeToUtilDateSetting =
+        new("convert_datetime_to_java.util.date", false);
 
     public static bool ConvertDateTimeToUtilDate
     {
-        get => TorbeLio._g3103(DateTimeToUtilDateKey, false);
-        set => TorbeLio._g3107(DateTimeToUtilDateKey, value);
+        get => DateTimeToUtilDateSetting.Value;
+        set => DateTimeToUtilDateSetting.Value = value;
     }
 
     #endregion DateTime
@@ -158,46 +189,50 @@
 
     /// <summary>
     /// The wrapper-type and Optional flags are likewise independent keys; setting one does not
-    /// clear the other, and their getters pass true and false respectively.
-    /// </summary>
-    private const string NullableToWrapperTypesKey = "convert_nullable_to_wrapper_types";
+    /// clear the other, and their settings declare true and false respectively.
+    /// </summary>
+    private static readonly BooleanSetting NullableToWrapperTypesSetting =
+        new("convert_nullable_to_wrapper_types", true);
 
     public static bool ConvertNullableToWrapperTypes
     {
-        get => TorbeLio._g3103(NullableToWrapperTypesKey, true);
-        set => TorbeLio._g3107(NullableToWrapperTypesKey, value);
-    }
-
-    private const string NullableToOptionalKey = "convert_nullable_to_java.util.optional";
+        get => NullableToWrapperTypesSetting.Value;
+        set => NullableToWrapperTypesSetting.Value = value;
+    }
+
+    private static readonly BooleanSetting NullableToOptionalSetting =
+        new("convert_nullable_to_java.util.optional", false);
 
     public static bool ConvertNullableToOptional
     {
-        get => TorbeLio._g3103(NullableToOptionalKey, false);
-        set => TorbeLio._g3107(NullableToOptionalKey, value);
+        get => NullableToOptionalSetting.Value;
+        set => NullableToOptionalSetting.Value = value;
     }
 
     #endregion Wrapper Types or Java.util.Optional
 
     #region Attribute Conversion
 
-    private const string BypassAttributeConversionKey = "bypass_attribute_conversion";
+    private static readonly BooleanSetting BypassAttributeConversionSetting =
+        new("bypass_attribute_conversion", false);
 
     public static bool BypassAttributeConversion
     {
-        get => TorbeLio._g3103(BypassAttributeConversionKey, false);
-        set => TorbeLio._g3107(BypassAttributeConversionKey, value);
+        get => BypassAttributeConversionSetting.Value;
+        set => BypassAttributeConversionSetting.Value = value;
     }
 
     #endregion Attribute Conversion
 
     #region Compare Methods
 
-    private const string StringEqualsHelperKey = "use_string_equals_helper_method";
+    private static readonly BooleanSetting StringEqualsHelperSetting =
+        new("use_string_equals_helper_method", false);
 
     public static bool UseStringEqualsHelperMethod
     {
-        get => TorbeLio._g3103(StringEqualsHelperKey, false);
-        set => TorbeLio._g3107(StringEqualsHelperKey, value);
+        get => StringEqualsHelperSetting.Value;
+        set => StringEqualsHelperSetting.Value = value;
     }
 
     #endregion Compare Methods
